Commands typed with a word missing or extra are quietly misread today. The value is always taken from the last word, so when it is left out, the command word or the target becomes the value. "slide 0.5" moves the effects slider, "hold 1" sets an axis with an empty name, and "call Type.Method" on a method that takes parameters tries to convert its own target into the argument. A misspelled method name only gives a null-reference message. Each malformed command should be rejected with a message that gives its expected form, so a script fails visibly instead of driving the game wrongly.

The command loop splits each line on spaces and hands the words to Run. Run computes last as words[^1] once, before it looks at the command. Every case then trusts that the last word is its value. Nothing checks how many words actually arrived. When a value is missing, last is whichever word happens to end the line: the command itself, the axis name, the slider name or the call target. Some cases then fail with an unrelated parse error. Others succeed and do the wrong thing.

Two examples make this concrete. "slide 0.5" gives words ["slide", "0.5"]. words[1] is "0.5", which is not "music", so the effects slider is set to 0.5 and SFXVolume runs. The typo goes unnoticed. "hold 1" takes words[1..^1], an empty range, so string.Join produces an empty axis name and Input.axes[""] becomes 1. "frames" on its own reaches int.Parse("frames") and reports a format error instead of saying that a count is missing. "call" on its own throws an index error from words[1].

The call case has three more weak spots. A target with no dot, such as "call MainMenu", fails on target[1] with an index message. A misspelled method makes GetMethod return null, and the next line throws a null reference, which tells the user nothing about the name. Finally, "call Type.Method" with no value, aimed at a method that takes a parameter, converts "Type.Method" itself to that parameter's type. The reverse case, a value given to a method with no parameters, is silently ignored.

I want one small checker that every command uses. It takes the word array, a minimum and maximum word count (the command word included) and a usage text, and it throws an ArgumentException whose message starts with "expects" and gives the form. The loop in Main already catches every exception and prints the line with its message. So no new error path is needed, and the rejected line shows as "slide 0.5: expects slide music|sfx <value>". I prefer a shared helper to per-case ifs because the ranges differ only in numbers and text. Putting the check at the top of each case keeps it next to the code that reads the words.

The ranges are: hold needs at least three words and has no upper bound, because the axis name may contain spaces, as with "Mouse ScrollWheel". press and frames need exactly two. slide needs exactly three. The comment about slide stays true: any word other than music still goes to the effects slider, and only the word count is enforced. show is left alone, since extra words there harm nothing. call accepts two or three words. After the component and method are found, call also requires the value word exactly when the method has parameters. That rule can only be checked once the method is known.

For call I also reject a target that does not split into exactly two parts. A missing public method now throws MissingMethodException with the type and method names. I keep First's own "no matching element" failure for an absent class, because the comment in Main already names that case as a printed failure. Each parameter still receives the same last word converted with the invariant culture. I change the comment there to say that the value must be present exactly when the method has parameters. I extend the comment in Main to list a wrong number of words among the printed failures.

Well-formed lines behave exactly as before: "hold Mouse ScrollWheel 1", "press Escape", "frames 60", "slide music 0.25" and "call MainMenu.QuitGame" pass their checks and run the same code. The only callers are the lines read from standard input, so no code elsewhere depends on the lenient behaviour. Lines that change outcome are exactly the malformed ones. For example, "press A B" used to press B, and it is now rejected.

A test should feed "slide 0.5", "hold 1", "frames", "call MainMenu", a call to a nonexistent method, a parameterised method with no value and a parameterless method with a value. Each should print its line with the new message and leave the state unchanged, which show can confirm. The valid forms above should keep their current output.

@@ -24,9 +24,9 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries drops repeated spaces. A failing command, such as an unparsable
-            // number, an unknown key name or a class with no live component, prints the line with
-            // its message, and the loop reads the next one.
+            // RemoveEmptyEntries drops repeated spaces. A failing command, such as a wrong number
+            // of words, an unparsable number, an unknown key name or a class with no live
+            // component, prints the line with its message, and the loop reads the next one.
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine($"{line}: {e.Message}"); }
         }
@@ -37,6 +37,15 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Rejects a command whose word count, the command included, lies outside min..max, naming
+    /// its expected form, so a missing value is never read from the command or target word.
+    /// </summary>
+    static void Need(string[] words, int min, int max, string usage)
+    {
+        if (words.Length < min || words.Length > max) throw new ArgumentException($"expects {usage}");
+    }
+
     static void Run(string[] words)
     {
         if (words.Length == 0) return;
@@ -46,21 +55,27 @@
             // The axis name is every word between the command and the value, so "hold Mouse
             // ScrollWheel 1" sets the axis "Mouse ScrollWheel" to 1. It stays set until another
             // hold changes it.
-            case "hold": Input.axes[string.Join(' ', words[1..^1])] = Number(last); break;
-            case "press": Input.Press(Enum.Parse<KeyCode>(last)); break;
+            case "hold": Need(words, 3, int.MaxValue, "hold <axis> <value>"); Input.axes[string.Join(' ', words[1..^1])] = Number(last); break;
+            case "press": Need(words, 2, 2, "press <key>"); Input.Press(Enum.Parse<KeyCode>(last)); break;
             // The loop stops early once a frame has set Engine.quit, as MainMenu.QuitGame does.
-            case "frames": for (int i = int.Parse(last); i > 0 && !Engine.quit; i--) Engine.Frame(Step); break;
+            case "frames": Need(words, 2, 2, "frames <count>"); for (int i = int.Parse(last); i > 0 && !Engine.quit; i--) Engine.Frame(Step); break;
             case "call":
+                Need(words, 2, 3, "call Type.Method [value]");
                 string[] target = words[1].Split('.');
+                if (target.Length != 2) throw new ArgumentException($"expects Type.Method, got {words[1]}");
                 // "call Type.Method value" picks the first live component whose class name is
                 // Type. GetMethod without flags finds only public methods. Each parameter gets the
-                // last word converted to its type, so a method with no parameters is called with
-                // none.
+                // value word converted to its type; the value must be given exactly when the
+                // method has parameters, so the target is never converted as a value.
                 var component = Engine.All<MonoBehaviour>().First(c => c.GetType().Name == target[0]);
-                var method = component.GetType().GetMethod(target[1]);
-                method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(last, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                var method = component.GetType().GetMethod(target[1]) ?? throw new MissingMethodException($"{target[0]} has no public method {target[1]}");
+                var parameters = method.GetParameters();
+                if ((parameters.Length > 0) != (words.Length == 3))
+                    throw new ArgumentException(parameters.Length > 0 ? $"{words[1]} needs a value" : $"{words[1]} takes no value");
+                method.Invoke(component, parameters.Select(p => Convert.ChangeType(last, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 break;
             case "slide":
+                Need(words, 3, 3, "slide music|sfx <value>");
                 var ui = Engine.All<UIController>().First();
                 // The volume handlers take no argument and read the slider, so its value is set
                 // first. Any word other than music goes to the effects slider.
